A speech bubble can only leave by running out its full duration. Nothing can close it early: not a scene change, a new line of dialogue or the player skipping ahead. Nothing outside the bubble learns when it has gone either, so callers cannot chain the next line or clear their reference. Please let code close a bubble before its time, either with the usual shrink or at once. Let code ask whether a bubble is still on screen. Raise a single notice just before it is destroyed, whether its time ran out or it was closed early.

Right now Show activates the bubble and, if it is active in the hierarchy, stops any running coroutines. It then places the bubble for the chosen direction and starts ShowHelper. That coroutine sets the scale to 1%, bounces up to full size over 0.2 seconds, waits for duration seconds, bounces down to 1% over another 0.2 seconds, waits 0.2 seconds and calls Destroy. The whole lifetime lives inside that one coroutine. No public member can shorten it, and nothing reports its end.

That causes real trouble for the callers I know of. Character instantiates the prefab, calls Show with a duration and direction, then sets the text and depths. GameController picks a random band member or audience member and has them speak for dialogueDuration. If the game wants to cut a line short, for example when another character starts talking or the scene moves on, it has no choice. It can destroy the object abruptly, which skips the shrink, or it can leave the bubble up for the rest of its time. Nothing tells the caller when the bubble is gone, so a reference to it simply becomes a destroyed object with no warning.

I want three things. First, a public Dismiss that starts the same shrink-and-destroy sequence ShowHelper already ends with, or skips straight to destruction when asked. Second, an isShowing property that is true from a successful Show until the bubble has finished hiding. Third, an onHidden event that fires exactly once, just before Destroy, on both routes. I am using System's Action delegate for the event, so I add a using for System. Nothing else in this class uses names that would clash with UnityEngine through that import.

I am splitting ShowHelper in two rather than bolting a flag check onto its wait. The shrink half moves into a HideHelper coroutine, and a Finish method clears isShowing, raises the event and destroys the object. ShowHelper then scales in, waits for duration, marks itself as dismissing and yields on HideHelper. Dismiss stops all coroutines and starts HideHelper itself. Both routes end in the same Finish, so the event fires from one place and the shrink timing cannot drift between them. I did consider making Dismiss set a field that ShowHelper polls each frame instead of waiting. That would swap one WaitForSeconds for a per-frame loop and still leave the shrink copied in two places, so I prefer the split.

The 0.2 values appear three times now: both Bounce calls and the wait. I am pulling them into a private constant, scaleTime, so the shrink and its matching wait cannot disagree once they sit in different methods. The comment in ShowHelper claims "each show lasts duration plus about 0.2 s before Destroy". That is only true now if nobody dismisses early, so I rewrite it. The comment about the shrink wait moves into HideHelper. The header comment says the coroutine "scales it out and destroys it", which leaves out the new early exit, so it gets reworded as well.

Re-entrancy needs care. Dismiss returns early when isDismissing is already set. That way a second call cannot restart the shrink halfway, and Finish cannot run twice and raise the event twice. ShowHelper sets isDismissing before it yields on HideHelper, so a Dismiss arriving during the natural shrink is ignored as well. Show clears isDismissing and sets isShowing inside its activeInHierarchy branch, after StopAllCoroutines. A fresh Show during a shrink therefore cancels HideHelper and starts a clean show, the same way it already cancels an earlier countdown. I extend that comment to mention the dismissal. Whether PYAnimationFramework's Bounce cleanly overrides a Bounce still in flight on the same object still has to be checked. The existing code already relies on that when Show is called twice.

Coroutines are the other trap. StartCoroutine does not work on an inactive object. The existing Show already skips the show for that reason when a parent is inactive. Dismiss therefore takes the animated route only when animate is true, isShowing is true and the object is active in the hierarchy. Otherwise it calls Finish directly. A bubble that was never shown, or whose Show was skipped, still destroys itself cleanly and still raises the event, so listeners always get their one notice.

OnPreload now also resets isShowing and isDismissing to false next to clearing the text. The preload state is then explicit and does not depend on field defaults, which matters if a prefab instance is ever preloaded again.

Take a call with duration 3 and TopRight. Today the bubble reaches full size at 0.2 seconds, starts shrinking at 3 seconds and is destroyed at roughly 3.2 seconds, whatever else happens. With the new lines and no Dismiss, the timeline is the same: scale in over scaleTime, wait 3, shrink over scaleTime, then Finish raises onHidden and destroys it at roughly 3.2 seconds. If a caller calls Dismiss at 1 second, the countdown is stopped, the shrink starts at once, and onHidden fires and Destroy runs at about 1.2 seconds. Calling Dismiss(false) at 1 second raises onHidden in that same call and destroys the bubble at the end of the frame.

Existing callers are untouched. Show keeps its signature and its TopRight default. The text property, the label, bubble and tail fields, and the direction enum keep their names and meaning. Character sets text after Show as before. The test that finds the bubble and reads its label text sees the same object for the same lifetime when nobody dismisses it. The final yield return null after Destroy goes away, since Destroy now sits at the end of Finish and that yield did nothing.

Tests should pin down a few points. A bubble shown and left alone raises onHidden exactly once and is destroyed after duration plus scaleTime. Dismiss during the visible phase raises it once, after scaleTime. Calling Dismiss twice, or calling Dismiss during the natural shrink, still raises it only once. Dismiss(false) raises it at once and clears isShowing. Dismiss on a bubble whose parent is inactive destroys it without throwing. Show during a shrink sets isShowing back to true and keeps the bubble alive.

One thing I am leaving alone is a listener that calls Show on the same bubble from inside onHidden. Destroy is requested right after the listener returns, so the bubble goes away anyway. That is reasonable for a notice that says "this bubble is gone".

@@ -1,10 +1,12 @@
 /*
- * Pops up a speech bubble for a set time and then destroys it. OnPreload hides it, clears the
+ * Pops up a speech bubble for a set time, or until it is dismissed, and then destroys it. OnPreload hides it, clears the
  * text, and builds two tables: the tail used for each of the eight directions, and the four
  * distinct tails. Show preloads if needed and cancels any show already running. It then places the
  * bubble and its parent from per-direction offset tables and turns on only the matching tail.
- * Finally it starts a coroutine that scales the bubble in, waits, scales it out and destroys it.
+ * Finally it starts a coroutine that scales the bubble in and waits. When the time is up, or when
+ * Dismiss is called, the bubble scales out, tells any onHidden listeners and destroys itself.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -30,6 +32,23 @@
 
 	private UITexture[] tailStates;
 	private UITexture[] tails;
+
+	/// <summary>
+	/// Seconds the bubble takes to scale in and to scale out.
+	/// </summary>
+	private const float scaleTime = 0.2f;
+
+	private bool isDismissing;
+
+	/// <summary>
+	/// Raised once, just before the bubble destroys itself, whether its time ran out or it was dismissed.
+	/// </summary>
+	public event Action<SpeechBubble> onHidden;
+
+	/// <summary>
+	/// True from a successful Show until the bubble has finished hiding.
+	/// </summary>
+	public bool isShowing { get; private set; }
 
 	[SerializeField]
 	private string _text;
@@ -85,6 +104,8 @@
 		base.OnPreload();
 		gameObject.SetActive(false);
 		text = string.Empty;
+		isShowing = false;
+		isDismissing = false;
 		// Top directions use the bottom tail, Bottom directions the top tail, Right directions the
 		// left tail, and Left directions the right tail.
 		tailStates = new UITexture[] { tailBottom, tailBottom, tailTop, tailTop, tailLeft, tailLeft, tailRight, tailRight };
@@ -99,23 +120,54 @@
 		// If a parent is inactive, the bubble stays inactive in the hierarchy and the show is
 		// skipped, because a coroutine cannot start there.
 		if (gameObject.activeInHierarchy) {
-			// Stopping first cancels an earlier countdown so it cannot destroy this bubble partway
-			// through the new show.
+			// Stopping first cancels an earlier countdown or a dismissal still shrinking the bubble, so
+			// neither can destroy this bubble partway through the new show.
 			StopAllCoroutines();
+			isDismissing = false;
+			isShowing = true;
 			SetDirection(dir);
 			StartCoroutine(ShowHelper(duration));
 		}
 	}
 
+	public void Dismiss(bool animate = true) {
+		// A bubble already shrinking finishes on its own; a second request would restart the shrink.
+		if (isDismissing) {
+			return;
+		}
+		isDismissing = true;
+		StopAllCoroutines();
+		// Coroutines cannot run on an inactive bubble, and one that never showed has nothing to
+		// shrink, so those are finished at once.
+		if (animate && isShowing && gameObject.activeInHierarchy) {
+			StartCoroutine(HideHelper());
+		} else {
+			Finish();
+		}
+	}
+
 	IEnumerator ShowHelper(float duration) {
-		// The bubble starts at 1% scale so it pops in. The 0.2 s wait matches the 0.2 s shrink, so
-		// each show lasts duration plus about 0.2 s before Destroy.
+		// The bubble starts at 1% scale so it pops in. Unless it is dismissed sooner, each show lasts
+		// duration plus scaleTime before Destroy.
 		gameObject.transform.localScale = Vector3.one * 0.01f;
-		SingletonPersistant<PYAnimationFramework>.instance.Bounce(gameObject, 0.2f, Vector3.one * 1.3f, Vector3.one * 1f);
+		SingletonPersistant<PYAnimationFramework>.instance.Bounce(gameObject, scaleTime, Vector3.one * 1.3f, Vector3.one * 1f);
 		yield return new WaitForSeconds(duration);
-		SingletonPersistant<PYAnimationFramework>.instance.Bounce(gameObject, 0.2f, Vector3.one * 1.3f, Vector3.one * 0.01f);
-		yield return new WaitForSeconds(0.2f);
+		isDismissing = true;
+		yield return StartCoroutine(HideHelper());
+	}
+
+	IEnumerator HideHelper() {
+		// The wait matches the shrink so the bubble is gone from view before it is destroyed.
+		SingletonPersistant<PYAnimationFramework>.instance.Bounce(gameObject, scaleTime, Vector3.one * 1.3f, Vector3.one * 0.01f);
+		yield return new WaitForSeconds(scaleTime);
+		Finish();
+	}
+
+	private void Finish() {
+		isShowing = false;
+		if (onHidden != null) {
+			onHidden(this);
+		}
 		Destroy(gameObject);
-		yield return null;
 	}
 }
